The scanner tests read the three receive counters (total, bus 1, bus 2) in several places, each in its own way. The check after clearing glues the texts together, so "000" cannot tell which counter holds what. The counters should be read one consistent, unambiguous way.

The counters are read through the `Label` helper in three ways today. The `Scanner` setup waits only on `labelCountRec` being "3" and `labelCountRec1` being "2", and never looks at bus 2. `ScannerLogSaveAndClear` then asserts `labelCountRec1` and `labelCountRec2` one at a time. After the log is cleared, it joins all three texts with `+` and compares the result to "000". That last form is weak. If the labels read "0", "00" and "", or "", "0" and "00", the string is still "000" and the assertion passes, although the counters are clearly wrong.

I want one small static helper next to `Label`. It reads the three counters in a fixed order and joins them with single spaces, so each assertion compares one readable string such as "3 2 1". Writing separate `Assert.Equal` calls everywhere would also work, but it repeats the label names each time. That repetition is the duplication I want to get rid of. A separator keeps the check exact and still gives one compact comparison, and xunit prints the whole triple in a failure message.

The frames file holds two frames on bus 1 and one on bus 2, and the test already asserts `labelCountRec2` is "1" afterwards. So waiting in `Scanner` until all three counters read "3 2 1" is consistent and slightly stricter: it also makes sure bus 2 has been counted before the second start press. I need to update the comment above that wait to mention the bus 2 frame. No check gets looser. The post-clear assertion now fails on any mix of "0", "00" and "". The post-scan assertion now also pins the total, which before was only waited on in the helper.

For labels "3", "2", "1" the helper returns "3 2 1". The old checks pass, and so do the new ones. For labels "0", "00", "" the old concatenation gives "000" and passes, while the new helper gives "0 00 " and fails, which is what should happen. `System.Linq` is already imported, so `Select` needs no new using.

@@ -10,6 +10,9 @@
     public class ScannerTests
     {
         static string Label(Form1 form, string name) => form.Get<Label>(name).Text;
+
+        // The total, bus 1 and bus 2 receive counters, in that order and separated by spaces.
+        static string Counts(Form1 form) => string.Join(" ", new[] { "labelCountRec", "labelCountRec1", "labelCountRec2" }.Select(name => Label(form, name)));
 
         [Fact]
         public void TestRunSendsTheMacroFramesUntilStopped()
@@ -62,9 +65,9 @@
             form.Press("ButtonScannerModeOn");
             Assert.True(Ui.Until(() => f.Get<TextBox>("TextBoxProgNum").Text == "999"));
             form.Press("ButtonScannerStart");
-            // All three frames must arrive, two of them on bus 1, and the second start press stops
-            // the scanner.
-            Assert.True(Ui.Until(() => Label(f, "labelCountRec") == "3" && Label(f, "labelCountRec1") == "2"));
+            // All three frames must arrive, two of them on bus 1 and one on bus 2, and the second
+            // start press stops the scanner.
+            Assert.True(Ui.Until(() => Counts(f) == "3 2 1"));
             form.Press("ButtonScannerStart");
             // The caller must dispose of both the returned stub and the form handed out through
             // form.
@@ -80,8 +83,7 @@
             Assert.Equal(3, lines.Count);
             Assert.Matches(@"^\d+\.\d{3} 2 18FEF100 8 AA BB CC DD 00 00 00 00$", lines[1]);
             Assert.Matches(@"^\d+\.\d{3} 1 000007FF 8 00 00 00 00 00 00 00 00$", lines[2]);
-            Assert.Equal("2", Label(form, "labelCountRec1"));
-            Assert.Equal("1", Label(form, "labelCountRec2"));
+            Assert.Equal("3 2 1", Counts(form));
 
             string path = Path.Combine(device.Dir, "log.trc");
             Ui.AnswerFileDialog(path);
@@ -96,7 +98,7 @@
             Assert.Empty(form.Get<ListBox>("listBox2").Items);
             // The backing list is cleared along with the list box and the three counters.
             Assert.Empty(form.Get<List<string>>("listLog"));
-            Assert.Equal("000", Label(form, "labelCountRec") + Label(form, "labelCountRec1") + Label(form, "labelCountRec2"));
+            Assert.Equal("0 0 0", Counts(form));
             bool opened = false;
             // With an empty log the save button must open no window.
             using (Ui.Answer(window => opened = true))
